Resuming a certificate is meant to end every failure the same way: logged, then raised as ResumeCertificateException. Today that holds only when a step returns a failed result. If a step throws instead, for example when the workflow runtime cannot resume the workflow, the raw exception reaches the caller and the resume code logs nothing.

Thrown failures should be logged with their details and the certificate id, and should also surface as ResumeCertificateException. Each failure should be logged only once. Cancellation requested by the caller must still come through as cancellation, and the null request check must stay as it is.

The header comment makes a plain promise about resuming: any failure is logged and rethrown as ResumeCertificateException. ResumeWorkflow keeps that promise only in TapError, which logs the error with LogState and throws the exception. TapError belongs to the result pipeline, so it runs when a step hands back a failed result. It does not run when a step throws.

That gap matters most for the runtime call. It sits inside Tap, and Tap passes the incoming result along once its delegate has finished. The delegate has no way to turn its own trouble into a failed result, so throwing is the only way a problem in the runtime can show itself there. The last step, which probably does the most work, is therefore the one whose failures TapError never sees. An exception from either send escapes in the same way, because nothing in the method catches it.

Take a request whose certificate id is C-17, with both sends succeeding and the runtime throwing an InvalidOperationException. Under the present lines the chain is abandoned at Tap, TapError is skipped, and the awaiting method faults with the InvalidOperationException. Nothing is written to Logger, and a caller that catches ResumeCertificateException misses it. Under the new lines the same exception is caught and logged with the text "Resuming certificate C-17 failed." and the exception itself, and the caller gets ResumeCertificateException.

I want the whole chain covered, not only the runtime call. Catching inside the Tap delegate would deal with the most obvious case but leave a throwing send as it is, and the promise in the header makes no such distinction. Putting a try around the entire chain is the direct answer. To keep the pipeline readable I move it into a private method, SendResumeAndRunWorkflow, and let ResumeWorkflow check the request, call it and translate what it throws. The pipeline steps and their order stay as they are.

The first complication is that TapError itself throws ResumeCertificateException, which now passes through the same try. If the general handler took it, one failed result would be logged twice, the second time with an exception that carries no detail. So ResumeCertificateException gets its own clause that simply rethrows. For a failed result the outcome is then what it is today: one LogState call and one ResumeCertificateException. The comment in TapError needs to say this, since the two places now depend on each other. A step that threw ResumeCertificateException itself would also pass without a log entry, which I accept because it already has the right type.

The second complication is cancellation. The token goes to the runtime call, so a cancelled resume will probably surface as an OperationCanceledException. If I translated that, a caller that stops a resume on purpose would be told that the resume failed, and the log would hold an error for normal behaviour. I let it through, but only when cancellationToken.IsCancellationRequested is true. With a cancelled token, an OperationCanceledException leaves the method both before and after the change. With a token nobody has cancelled, the same exception means something gave up by itself, such as an internal timeout, and that is logged and translated like any other fault.

It would be nice to attach the original exception to ResumeCertificateException. The code here only ever builds it without arguments, and its own comment says that it carries no detail. Whether it has a constructor taking an inner exception would have to be checked, and changing that class is a separate matter. Logging at the point of translation is what the present code already does for results, so I follow it. Castle's ILogger has an Error overload taking a message and an exception, which keeps the stack trace in the log. I include the certificate id in the message because the exception that travels on says nothing about which certificate was involved.

The null check on the request stays ahead of the try, so a null request still gives ArgumentNullException and is not reported as a failed resume. Callers reach this class through the ICertificateWorkflowService registration, so nothing changes in how it is constructed or resolved. What they can notice is the exception type for faults that used to leak out raw. Code that catches such a raw type around a resume would need another look, though the stated contract gives it little reason to exist.

Some comments have to follow. The header should say that both returned and thrown failures are covered and that requested cancellation is not. The summary on Logger ties the error logging to ResumeWorkflow by name, which stops being accurate once the TapError logging lives in the private method, so it should speak of resuming in general.

Tests should pin down four cases. A runtime that throws gives ResumeCertificateException and one Error entry holding the original exception. A failed send result gives ResumeCertificateException without that extra entry. An OperationCanceledException with a cancelled token comes out unchanged and unlogged, while the same exception with a live token is translated. A throwing send is worth including too, so that the coverage does not shrink back to the runtime call alone.

@@ -3,7 +3,9 @@
  * new certificate, the state is built from an id made by the certificate id factory, and the run
  * starts the system workflow by name. For a resume, the state reuses the request's certificate id
  * with IsResumed set. The resume command is then sent, the workflow name is queried, and the
- * runtime resumes that workflow; any failure is logged and rethrown as ResumeCertificateException.
+ * runtime resumes that workflow; any failure, whether returned or thrown by a step, is logged and
+ * rethrown as ResumeCertificateException. Cancellation requested by the caller is not a failure
+ * and passes through unchanged.
  */
 using Castle.Core.Logging;
 using CSharpFunctionalExtensions;
@@ -28,8 +30,8 @@
         private readonly IWorkflowRuntime _workflowRuntime;
         private readonly ICertificateIdFactory _certificateIdFactory;
         /// <summary>
-        /// Defaults to the null logger, so the error logging in ResumeWorkflow works when no logger
-        /// is assigned.
+        /// Defaults to the null logger, so the error logging while resuming works when no logger is
+        /// assigned.
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
@@ -79,6 +81,11 @@
                                        });
         }
 
+        /// <summary>
+        /// Resumes the workflow of an existing certificate. Whatever goes wrong on the way reaches
+        /// the caller as ResumeCertificateException, except for a cancellation that the caller
+        /// requested.
+        /// </summary>
         protected override async Task ResumeWorkflow(TccWorkflowState state,
                                                      ResumeCertificateRequest request,
                                                      CancellationToken cancellationToken)
@@ -88,6 +95,36 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            try
+            {
+                await SendResumeAndRunWorkflow(state, request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ResumeCertificateException)
+            {
+                // A failed result was already logged where it was turned into this exception.
+                throw;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure to resume.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A step threw instead of returning a failed result, so TapError never ran.
+                Logger.Error($"Resuming certificate {request.CertificateId} failed.", exception);
+                throw new ResumeCertificateException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the resume steps in order. A failed result ends in ResumeCertificateException; an
+        /// exception thrown by a step is left for ResumeWorkflow to handle.
+        /// </summary>
+        private async Task SendResumeAndRunWorkflow(TccWorkflowState state,
+                                                    ResumeCertificateRequest request,
+                                                    CancellationToken cancellationToken)
+        {
             // Each step runs only if the one before succeeded: Bind sends the workflow name query
             // only after the resume command succeeds, and Tap resumes the runtime under the
             // returned name. TapError handles a failure from either send.
@@ -102,6 +139,7 @@
                           {
                               // The error is logged here because ResumeCertificateException is
                               // built without it and so carries no detail of the failure.
+                              // ResumeWorkflow passes this exception on without logging again.
                               Logger.LogState(e);
                               throw new ResumeCertificateException();
                           })
